Editing a metric length on the keypad is awkward. The view always opens with the imperial keys, even when the length being edited is metric, and a length handed over later by the host leaves the old keys showing and the cursor at the start. Backspace also takes one character at a time, so it can leave half a unit that no key can type.

The keypad should show the keys that match the length's unit. It should keep imperial on opening, or the current mode later, when the unit is unclear. Host-supplied lengths should leave the cursor at the end, and backspace should remove a whole unit.

The view has two modes, and at the moment the text in the field has no say in which one is active. Initialize ends with an unconditional SwitchInputType(_imperialView), so someone who opens the keypad on "12 cm" gets foot and inch keys and has to tap the metric toggle before correcting the unit. The starting text is already there as a parameter at that point, so the information needed for a better choice is at hand and simply goes unused.

InputLength has the same gap and a second one besides. It only assigns InputEditText.Text. The mode stays wherever it was, and assigning text to an EditText puts the cursor at position 0. I know that the dialog fragment hosting this view passes its value to the constructor and later pushes lengths in through InputLength, so both routes carry real lengths and both deserve the same treatment.

The third part is backspace. A key inserts its whole label in one press, but DeleteText without a selection always removes exactly the range from start - 1 to start. If the centimetre key is labelled "cm", one press adds two characters and one backspace takes back only the second. The field is left with a stray "c", and since the system keyboard is suppressed, there is probably no key that can complete or use that letter.

All three come from one cause: the class knows its units only as keys to press and never recognises them in text. The labels on those keys already hold the vocabulary, because a label is exactly what gets inserted. I therefore want to read the unit from the labels of the foot, inch, metre, centimetre and millimetre keys and not introduce a separate table of unit strings. A hard-coded table would drift as soon as the layout or a translation changed a label.

To do that I need the five unit keys typed as TextView, so their Text can be read, and grouped into an imperial and a metric array. They are already cast to TextView when clicked, so asking for that type at lookup assumes nothing new. Divide and slash stay out of the groups. They are shown with the imperial keys, but they write fractions and say nothing certain about the unit.

For the mode, I look for any imperial label and any metric label in the text, ignoring case. If exactly one group is present, that group's toggle view is the answer. If neither or both are present, the answer is null and the caller decides. Returning the toggle view fits SwitchInputType as it stands, because the view passed in is already what decides the mode there, and it needs no second representation of the same state.

The two callers treat null differently on purpose. On opening there is no earlier mode to respect, so an empty field or a bare "12" falls back to imperial as it does today. In InputLength there is one, possibly picked by the user a moment ago, so a length without a recognisable unit leaves it alone. Forcing imperial there would undo the user's choice because of a number that says nothing about units.

I considered watching every text change and switching as the user types, and I decide against it. Keys that move while someone is entering a length would be irritating, and the user can only type units from the mode they are in anyway. Only text that arrives from outside, through the constructor or InputLength, should steer the keypad. The two toggle buttons keep their handlers and still override whatever was detected.

For the cursor, I set the selection to the length of the field's own text after the assignment, not to the length of the argument. The field turns null into empty text, and a length filter could shorten what it accepts, so its own content is the safe measure. I do not select everything here the way the constructor does. The request is to continue from the supplied length, and the cursor at the end gives that for both typing and backspace.

For backspace, I compute how many characters to remove. It starts at one and grows to the length of the longest unit label that ends exactly at the cursor. Taking the longest matters because "m" is a suffix of both "cm" and "mm", and a first-match rule could remove just the "m" again. Starting at one also means an empty label can never match, and the check that the cursor is at least as far in as the label is long keeps the start of the range from going negative.

Take "12 cm" with the cursor at 5 and a key labelled "cm". Today the deleted range is 4 to 5 and "12 c" remains. With the new rule the range is 3 to 5 and "12 " remains, the space staying because it is not part of the label. For "12'" with the cursor at 3, a one-character match or no match at all gives a length of one, so the result is still "12". A selection keeps its own branch and is deleted as it is now.

Now take "250 mm" arriving through InputLength while the imperial keys are up. Today the cursor sits at 0, so backspace does nothing because start is not greater than 0, and pressing 5 yields "5250 mm". Afterwards the metric keys show and the cursor is at 6. Backspace gives "250 ", and pressing 5 without deleting gives "250 mm5", which is the ordinary result of typing at the end.

Some limits are worth accepting. With the cursor inside a unit, between the "c" and the "m", no label ends there and a single character goes, as today. Two separate presses of an "m" key read as "mm" and disappear together, which costs one press to restore. Detection is a plain substring search, so a foreign word containing "m" would count as metric, but this field holds lengths. It also depends on the host formatting units the way the labels spell them, which still has to be checked against the layout. Where they differ, the fallbacks apply and the mode behaves as it does now.

Tests should pin the opening mode for a metric text, an imperial text, an empty or null text, and a text with both kinds of unit. For InputLength they should check that a metric value switches the keys, that a bare number leaves a metric keypad metric, and that the cursor lands at the end. For backspace, the cases that matter are a two-letter unit at the cursor, the cursor in the middle of that unit, a plain digit, an active selection and the cursor at 0. The comments on the starting mode, on InputLength and on backspace have to be brought into line too, since they would otherwise describe the old rules.

@@ -1,7 +1,8 @@
 /*
  * Replaces the soft keyboard with an on-screen keypad for typing lengths into an EditText. Every
  * key's label is inserted at the cursor, replacing any selection. The imperial/metric toggle
- * controls which unit keys are shown, and imperial is the starting mode. The host reads the result
+ * controls which unit keys are shown. Text supplied by the host selects the mode of the unit it
+ * contains, and imperial is the starting mode when the unit is unclear. The host reads the result
  * through DoneButtonClicked and closes the view through HideButtonClicked.
  */
 using Android.Content;
@@ -9,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Linq;
 
 namespace Gartatec.ValvoLio.Views
 {
@@ -24,13 +26,18 @@
 
         private View _imperialView;
         private View _metricView;
-        private View _btnFoot;
-        private View _btnInch;
+        private TextView _btnFoot;
+        private TextView _btnInch;
         private View _btnDivide;
-        private View _btnM;
-        private View _btnCm;
-        private View _btnMm;
+        private TextView _btnM;
+        private TextView _btnCm;
+        private TextView _btnMm;
         private View _btnSlash;
+
+        // The labels of these keys are also used to recognise units in the text. Divide and slash
+        // are left out because they write fractions, not units.
+        private TextView[] _imperialUnitKeys;
+        private TextView[] _metricUnitKeys;
 
         public InputLengthView(Context context, string title, string text, string hint = null) : base(context)
         {
@@ -59,12 +66,12 @@
             _metricView = mainView.FindViewById(Resource.Id.metric_text_view);
             _metricView.Click += (s, e) => { SwitchInputType(_metricView); };
 
-            _btnFoot = mainView.FindViewById(Resource.Id.btn_foot);
+            _btnFoot = mainView.FindViewById<TextView>(Resource.Id.btn_foot);
             // Each key's sender is cast to TextView, and its label text is exactly what is
             // inserted. For example, the foot key inserts whatever its label shows.
             _btnFoot.Click += (s, e) => { AppendText(s as TextView); };
 
-            _btnInch = mainView.FindViewById(Resource.Id.btn_inch);
+            _btnInch = mainView.FindViewById<TextView>(Resource.Id.btn_inch);
             _btnInch.Click += (s, e) => { AppendText(s as TextView); };
 
             _btnDivide = mainView.FindViewById(Resource.Id.btn_divide);
@@ -73,14 +80,17 @@
             _btnSlash = mainView.FindViewById(Resource.Id.btn_slash);
             _btnSlash.Click += (s, e) => { AppendText(s as TextView); };
 
-            _btnM = mainView.FindViewById(Resource.Id.btn_m);
+            _btnM = mainView.FindViewById<TextView>(Resource.Id.btn_m);
             _btnM.Click += (s, e) => { AppendText(s as TextView); };
 
-            _btnCm = mainView.FindViewById(Resource.Id.btn_cm);
+            _btnCm = mainView.FindViewById<TextView>(Resource.Id.btn_cm);
             _btnCm.Click += (s, e) => { AppendText(s as TextView); };
 
-            _btnMm = mainView.FindViewById(Resource.Id.btn_mm);
+            _btnMm = mainView.FindViewById<TextView>(Resource.Id.btn_mm);
             _btnMm.Click += (s, e) => { AppendText(s as TextView); };
+
+            _imperialUnitKeys = new[] { _btnFoot, _btnInch };
+            _metricUnitKeys = new[] { _btnM, _btnCm, _btnMm };
 
             mainView.FindViewById(Resource.Id.btn_dot).Click += (s, e) => { AppendText(s as TextView); };
             mainView.FindViewById(Resource.Id.hide_image_view).Click += (s, e) => { HideButtonClicked?.Invoke(); };
@@ -100,22 +110,34 @@
             mainView.FindViewById(Resource.Id.btn_clear).Click += (s, e) => { ClearText(); };
             mainView.FindViewById(Resource.Id.btn_done).Click += (s, e) => { DoneButtonClicked?.Invoke(InputEditText.Text); };
 
-            // This sets the key visibility before the view is first shown.
-            SwitchInputType(_imperialView);
-        }
-
-        /// <summary>
-        /// Sets the text directly, without the selection-replace logic used by the keys.
+            // This sets the key visibility before the view is first shown. The unit in the starting
+            // text decides the mode, with imperial as the fallback when the unit is unclear.
+            SwitchInputType(FindInputType(text) ?? _imperialView);
+        }
+
+        /// <summary>
+        /// Sets the text directly, without the selection-replace logic used by the keys, and puts
+        /// the cursor at the end. The keypad switches to the mode of the unit in the text. When the
+        /// unit is unclear, as with "12", the current mode stays.
         /// </summary>
         public void InputLength(string length)
         {
             InputEditText.Text = length;
-        }
-
-        /// <summary>
-        /// Works like backspace. With "12'" and the cursor at 3, the apostrophe is removed, leaving
-        /// "12". With 1..3 selected, the result is "1". With an empty field or the cursor at 0,
-        /// nothing changes.
+            // Assigning the text leaves the cursor at the start, where backspace has nothing to
+            // remove and new digits would land in front of the length.
+            InputEditText.SetSelection(InputEditText.Text.Length);
+
+            var inputType = FindInputType(length);
+            if (inputType != null)
+            {
+                SwitchInputType(inputType);
+            }
+        }
+
+        /// <summary>
+        /// Works like backspace, except that a unit in front of the cursor is removed as a whole.
+        /// With "12'" and the cursor at 3, the apostrophe is removed, leaving "12". With 1..3
+        /// selected, the result is "1". With an empty field or the cursor at 0, nothing changes.
         /// </summary>
         private void DeleteText()
         {
@@ -133,8 +155,30 @@
             }
             else if (start > 0)
             {
-                editableText.Delete(start - 1, start);
-            }
+                editableText.Delete(start - GetDeleteLength(InputEditText.Text, start), start);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters one backspace removes in front of the cursor. This is the
+        /// length of the longest unit label that ends at the cursor, or 1 when there is none. The
+        /// longest is needed because "m" also ends "cm" and "mm".
+        /// </summary>
+        private int GetDeleteLength(string text, int cursor)
+        {
+            var length = 1;
+            foreach (var key in _imperialUnitKeys.Concat(_metricUnitKeys))
+            {
+                var label = key.Text;
+                if (label.Length > length
+                    && label.Length <= cursor
+                    && string.Compare(text, cursor - label.Length, label, 0, label.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    length = label.Length;
+                }
+            }
+
+            return length;
         }
 
         private void ClearText()
@@ -159,6 +203,34 @@
             }
 
             editableText.Insert(start, text);
+        }
+
+        /// <summary>
+        /// Returns the toggle view of the mode whose units appear in the text. The result is null
+        /// when the text has no known unit or mixes both kinds, and the caller then picks the mode.
+        /// </summary>
+        private View FindInputType(string text)
+        {
+            var hasImperialUnit = ContainsUnit(text, _imperialUnitKeys);
+            var hasMetricUnit = ContainsUnit(text, _metricUnitKeys);
+            if (hasImperialUnit == hasMetricUnit)
+            {
+                return null;
+            }
+
+            return hasMetricUnit ? _metricView : _imperialView;
+        }
+
+        private static bool ContainsUnit(string text, TextView[] unitKeys)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // An empty label would be found in any text, so it is skipped.
+            return unitKeys.Any(key => key.Text.Length > 0
+                && text.IndexOf(key.Text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
